A folder keeps its network choice in every mode, including «Полный доступ», where actions do not go through the sandbox and nothing applies that choice. Anyone reading the folder sees a network setting that looks active but has no effect.

Make it possible to ask a folder which network choice really holds in its current mode, and to get a short Russian explanation for the person when a saved choice is idle. It should also be possible to learn which modes a network choice makes sense for. The saved choice must survive a mode switch, and existing members must behave as before.

WorkspaceFolder holds Mode and Network as two independent init properties. Network is whatever was set, or null, and nothing in the record relates it to Mode. Yet the two are related: IsSandboxed is false for FolderMode.Full, and its summary says that this is the mode where an action does not run in the sandbox. The documentation of Network says that a sandbox is what restricts the network. Put together, a network choice on a Full folder is only a stored preference, and the record gives no way to say so.

The existing comment already cares about this kind of honesty: it calls offering the usual three options on a machine without a suitable sandbox a lie. A Full folder with a non-null Network is the same situation reached by another road. Any code that shows the setting has to remember to combine the two properties itself, and has to invent its own wording when they disagree. I want that rule next to IsSandboxed, where it is decided once.

The simplest alternative is to clear Network whenever Mode becomes Full. I reject it because it destroys a person's choice: going to Full for one task and then back to Ask would leave null, which by the documentation means that this computer has no sandbox able to restrict the network. That would be a false statement as well as a lost setting. It would also make the result depend on the order in which init properties are assigned. So Network stays the saved choice, and a separate question answers what is in force.

The rule itself is an extension on FolderMode that takes the chosen access and returns it for a sandboxed mode, or null otherwise. Building it on IsSandboxed rather than comparing with Full again means that a mode added later is treated the same way in both answers. Having it on the mode also lets a window ask about a mode the person is only considering, before any folder is changed. The record then offers a shorthand for its own Mode and Network.

On the record I use methods rather than computed properties. A public property on a record appears in its generated ToString, and common serializers would write it out too. I still have to check how folders are saved, but they are probably stored somewhere, and a derived value has no place in that data. Methods avoid the question entirely. Equality is unaffected as well, since no new instance state appears.

Take a folder with Mode set to Full and some non-null Network. Today the only thing to read is Network, which returns that choice as though it applied. With the new members Network still returns it, NetworkInForce gives null, and NetworkNote gives the text about «Полный доступ». Switch the same folder to Ask through a with expression and NetworkInForce returns the choice again, while the note becomes null. A folder left with its defaults, Ask and a null Network, gives null for both: there is no saved choice to explain, and the text about Full would be wrong there. Full with a null Network also has no note, for the same reason.

The list of modes for which the choice matters belongs beside Modes, because a settings view probably picks from that list. I filter the enum values directly instead of reading the Modes property, so the result does not rely on the order of static initialisers. Array.FindAll keeps the sequence of its input, so the order matches Modes, and it needs no extra namespace. The program carries the default folder as a nullable WorkspaceFolder filled from a row, and that keeps compiling unchanged, since the constructor and the existing properties are untouched.

Tests should pin down the four combinations of Ask or Full with a null or non-null Network, for both the value in force and the note. One more should switch a folder to Full and back and confirm that the original choice returns. For the mode list, the useful check is that it equals Modes without Full, in the same order, rather than a hard-coded set that breaks when a mode is added.

@@ -8,6 +8,18 @@
 {
     /// <summary>Режим, при котором действие идёт в песочнице, а не в «Полный доступ».</summary>
     public static bool IsSandboxed(this FolderMode mode) => mode != FolderMode.Full;
+
+    /// <summary>Что сказать рядом с выбором сети, когда он сохранён, но не действует.</summary>
+    public const string NetworkIdle =
+        "В режиме «Полный доступ» действия идут мимо песочницы, поэтому выбор сети сейчас не действует. "
+        + "Он сохранён и вернётся вместе с любым другим режимом.";
+
+    /// <summary>
+    /// Какой выбор сети действует в этом режиме. Сеть ограничивает только песочница, поэтому вне её
+    /// ответ всегда <c>null</c>, что бы ни было выбрано.
+    /// </summary>
+    public static NetworkAccess? NetworkInForce(this FolderMode mode, NetworkAccess? chosen) =>
+        mode.IsSandboxed() ? chosen : null;
 }
 
 /// <summary>
@@ -19,7 +31,9 @@
 /// <param name="Network">
 /// Что агент может делать с интернетом на этой папке. <c>null</c> — на этом компьютере нет
 /// песочницы, которая умеет ограничивать сеть: ставить здесь тех же трёх вариантов, но без
-/// красного флага, было бы враньём.
+/// красного флага, было бы враньём. Это сохранённый выбор: в «Полном доступе» он остаётся,
+/// но не действует. Что действует сейчас, отвечает
+/// <see cref="WorkspaceFolder.NetworkInForce()"/>.
 /// </param>
 public sealed record WorkspaceFolder(
     string WorkspaceId,
@@ -31,9 +45,23 @@
     /// </summary>
     public FolderMode Mode { get; init; } = FolderMode.Ask;
     /// <summary>
-    /// Stays null unless set: no sandbox here can restrict the network.
+    /// Stays null unless set: no sandbox here can restrict the network. A set value is kept in
+    /// every mode, whether it is in force or not.
     /// </summary>
     public NetworkAccess? Network { get; init; }
+
+    /// <summary>
+    /// The network choice that holds in the current mode, or null when no sandbox applies one.
+    /// A method, so that the record prints and serializes as before.
+    /// </summary>
+    public NetworkAccess? NetworkInForce() => Mode.NetworkInForce(Network);
+
+    /// <summary>
+    /// Text for the person when a saved network choice is idle; null when there is nothing to explain.
+    /// </summary>
+    public string? NetworkNote() =>
+        Network is not null && NetworkInForce() is null ? FolderModes.NetworkIdle : null;
+
     /// <summary>
     /// Unset means default(DateTimeOffset), not the creation time.
     /// </summary>
@@ -68,4 +96,10 @@
     /// without edits.
     /// </summary>
     public static IReadOnlyList<FolderMode> Modes { get; } = Enum.GetValues<FolderMode>();
+
+    /// <summary>
+    /// The modes in which a network choice takes effect, in the same order as <see cref="Modes"/>.
+    /// </summary>
+    public static IReadOnlyList<FolderMode> NetworkModes { get; } =
+        Array.FindAll(Enum.GetValues<FolderMode>(), mode => mode.IsSandboxed());
 }
